The value confirmation window can show a title and numbers that belong to an earlier confirmation. This happens in two cases. If it is opened with only a body text and buttons, the title and the before and after numbers keep whatever they last held. If it is opened with values but a null title, the call throws once the window is already open, and the old numbers stay on screen. Players must never confirm against figures from another question. A text-only opening should show those three labels empty, and a missing title should give an empty title with the correct numbers.

The window has three labels of its own, the title, the before number and the after number, and they are written in only two places: the `OpenOk` and `OpenYesNo` overloads that take values. Both first call the shorter overload with the body text, callback and button texts, and then assign the labels. Nothing empties them, so their content is whatever the last successful value opening wrote. That holds up only while every opening goes through a value overload and reaches its last line.

The first way out of that assumption is the shorter overload itself. The unqualified calls `OpenOk(text, callback, okText)` and `OpenYesNo(text, callback, okText, ngText)` resolve to methods inherited from the base window, and those are probably public, so a holder of this window can call them directly. The base cannot know about the three private labels. Suppose the window is opened with the title "Power", 10 and 15, and later with only the text "Continue?". Today the second opening leaves "Power", "10" and "15" next to an unrelated question. With the new lines all three labels become empty strings.

The second way is a null title. The existing comment admits that title must not be null because `ToString` is called on it, but the order makes the failure worse than a plain exception. After the opening above, a call with a null title, 20 and 30 opens the base window, then throws at `title.ToString()` before either number is assigned. The window is up, showing 10 and 15 for a change that is really 20 to 30. With the new lines the same call leaves the title empty and shows "20" and "30". Calling `ToString` on a string gains nothing anyway, so `title ?? ""` gives the same text for every non-null title.

For the text-only case I declare `OpenOk` and `OpenYesNo` in this class with the shorter parameter lists, marked `new`, and each calls its base counterpart before emptying the labels. An `override` would be tidier, but it only compiles if the base methods are virtual, and I do not want to depend on that or touch the base for a problem that belongs to this window. The cost of hiding is that a call through a reference typed as `CUIYesNoSelect` still reaches the base method and skips the clearing. If such a caller turns up, making the base methods virtual is the next step.

Once those methods exist, the value overloads have to name the base explicitly. An unqualified `OpenOk(text, callback, okText)` would now pick the hiding method, which would empty the labels and then have them filled again. The result would be correct but roundabout, so `base.OpenOk` and `base.OpenYesNo` state what is meant. All four openings then finish in one private method, `SetLabels`, which takes the three texts. That keeps the null title rule in a single place and means no opening can write some of the labels and forget the others.

I keep the order of opening first and writing the labels second. Writing them before the opening would also cure the stale numbers for a null title, but the label references are resolved in `Awake`, and on an object that starts inactive `Awake` probably runs only when the base opens the window. Filling first could then hit unresolved labels. The text-only methods follow the same order for the same reason.

Emptying the text is deliberately modest. Deactivating the parent of the labels would hide more, but that group may also hold things the base window needs, such as the body text, and any decoration between the two numbers is a matter for the prefab. The label objects stay active, so the next value opening has nothing to restore.

Existing callers are safe. The window that owns this one calls only the six-argument `OpenOk` and the seven-argument `OpenYesNo`; both signatures keep their names, order and defaults, and a non-null title yields the same three texts as before. The new shorter methods use the defaults that the value overloads already use: a null callback and empty button texts. Whether the base declares the same defaults still has to be checked, since a caller that omits a button text on this type now picks up the default given here.

A test should open with "Power", 10 and 15, then open text-only through `OpenOk` and through `OpenYesNo`, and expect three empty labels each time. It should also open with a null title after an earlier value opening, for both button layouts, and expect no exception, an empty title and the new numbers. A last check with an ordinary title pins the plain number format, "10" and "15".

@@ -2,7 +2,8 @@
  * Confirmation window that adds a title and a before and after number to the base yes/no window.
  * Awake resolves three labels by fixed child paths after the base setup runs. Each Open overload
  * opens the base window with the body text, callback and button texts first, then fills the title
- * and the two values.
+ * and the two values. The overloads without values empty the three labels, so that nothing from
+ * an earlier opening stays in the window.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,19 @@
 		#endregion
 
         /// <summary>
+        /// 値なしでOKだけのウインドウを表示します
+        /// </summary>
+        /// <param name="text">本文</param>
+        /// <param name="callback">押したボタンをboolで返します</param>
+        /// <param name="okText">OKボタンのテキスト</param>
+        public new void OpenOk(string text, Action<bool> callback = null, string okText = "")
+        {
+            // Hides the base method, which does not know the title and value labels.
+            base.OpenOk(text, callback, okText);
+            SetLabels("", "", "");
+        }
+
+        /// <summary>
         /// 値を表示してOKだけのウインドウを表示します
         /// </summary>
         /// <param name="title">タイトル</param>
@@ -50,14 +64,12 @@
         /// <param name="okText">OKボタンのテキスト</param>
         public void OpenOk(string title, string text, int before,int after, Action<bool> callback = null, string okText = "")
         {
-            // The base window is opened first, and the labels are written afterwards; title must
-            // not be null because ToString is called on it.
-            OpenOk(text, callback, okText);
-            m_TitleLabel.text = title.ToString();
+            // The base window is opened first, and the labels are written afterwards; a null
+            // title leaves the title label empty.
+            base.OpenOk(text, callback, okText);
             // Integers are shown as plain text, for example before 10 and after 15 show "10" and
             // "15".
-            m_BeforeLabel.text = before.ToString();
-            m_AfterLabel.text = after.ToString();
+            SetLabels(title, before.ToString(), after.ToString());
         }
 
         /// <summary>
@@ -73,10 +85,33 @@
         public void OpenYesNo(string title, string text, int before, int after, Action<bool> callback = null, string okText = "", string ngText = "")
         {
             // Same order as OpenOk, with both button texts passed on to the base window.
-            OpenYesNo(text, callback, okText, ngText);
-            m_TitleLabel.text = title.ToString();
-            m_BeforeLabel.text = before.ToString();
-            m_AfterLabel.text = after.ToString();
+            base.OpenYesNo(text, callback, okText, ngText);
+            SetLabels(title, before.ToString(), after.ToString());
+        }
+
+        /// <summary>
+        /// 値なしでYes/Noのウインドウを表示します
+        /// </summary>
+        /// <param name="text">本文</param>
+        /// <param name="callback">押したボタンをboolで返します</param>
+        /// <param name="okText">OKボタンのテキスト</param>
+        /// <param name="ngText">Noボタンのテキスト</param>
+        public new void OpenYesNo(string text, Action<bool> callback = null, string okText = "", string ngText = "")
+        {
+            // Hides the base method for the same reason as the OpenOk without values.
+            base.OpenYesNo(text, callback, okText, ngText);
+            SetLabels("", "", "");
+        }
+
+        /// <summary>
+        /// タイトルと変動前後のラベルをまとめて更新します
+        /// </summary>
+        private void SetLabels(string title, string before, string after)
+        {
+            // Every opening writes all three labels, so none keeps the text of an earlier one.
+            m_TitleLabel.text = title ?? "";
+            m_BeforeLabel.text = before;
+            m_AfterLabel.text = after;
         }
 
 	}
